When a unit cannot be produced, the production dialog tells the player only part of the reason. The tooltip note stops at the first blocker, so a missing requirement hides that the unit still needs research. An active produce button whose requirements fail does nothing at all when clicked.

The tooltip should name every blocker it has a text for, each on its own line, with the requirement before research. Outside the map editor, a refused click on a unit should always open that tooltip. Tooltip and produce button should also judge missing research by the same rule, so players can plan around what they read.

The production dialog explains blocked units in two places, the tooltip button and the produce button, and both fall short in their own way. The tooltip builds one string, extraComment, and the first reason that fills it wins. The produce button has a path on which a click is refused and nothing visible follows. Both leave the player guessing, so I treat them as one problem: a blocked unit should say everything that blocks it, whenever it is asked.

In the tooltip, Util.CheckReqStr is asked for a missing requirement, and if one comes back, extraComment takes its text. The research part is then wrapped in a test that extraComment is still null or empty. So research is mentioned only when the requirement has produced no text. A player who meets the requirement comes back to find a second obstacle that was there all along.

Take a locked infantry unit that is not a Soviet Union unit, in a building where CheckReqStr returns a requirement whose text I will call X. Today extraComment becomes X, the IsNullOrEmpty test is false, the research block is skipped, and UpdateInfoBuild receives just X. With the new lines the list receives X, then the infantry research text, and UpdateInfoBuild receives X, a line break and that text. If the requirement is met, the note is the research text alone, as it is today.

On the produce side, the tooltip branch needs either an inactive button with failed requirements, or a research or building level block. An active button whose only trouble is failed requirements does not qualify. It falls through to the later block for the "UnitType" kind, where a false buildCheck leads to a bare return.

With values: column.buttonActive is true, buildCheck is false, the unit is unlocked, the building is level 3 and req_building_level_ is 2. The first part of the condition is false because the button is active, underResearchReq is false, and 3 < 2 is false, so the branch is not taken. Outside the map editor the code then reaches the second check and returns, and the player sees nothing. With the new lines the same click calls column.ClickTooltip() before returning. Production is still not requested; only the silence goes away.

The obvious alternative for that second case is to drop the buttonActive test from the first condition, so that any failed requirement opens the tooltip there. I decide against it because the map editor step sits between the two checks. Today an active button with failed requirements still lets the editor place its dummy unit, and widening the first condition would take that away from people building maps. Answering at the later check leaves the editor alone, and I extend the comment above the condition to say why the refusal sits further down.

The third point is the research rule itself. The tooltip looks the unit up in UnitTypes.Instance.LDict by id and reads unlocked from that entry, while the produce button reads buildType.UnitType.unlocked directly. Both then make the same exception for Soviet Union units. The two objects are probably the same one, so I expect no visible difference, but nothing in these lines guarantees it. An explanation that draws on another source than the decision it explains can drift away from it.

I therefore put the rule in one small static class, _UnitResearchRule, and let both buttons ask it. It takes the reading the produce button already uses, because that one decides whether a click is refused, and the tooltip should describe that decision. I keep the class internal, since only these handlers need it. Produce still consults it only inside the "UnitType" check, so other kinds are treated as before, and the tooltip still applies it whatever the kind, as it does now.

For the note itself I replace the single string with a list of reasons joined by line breaks. Appending to extraComment would work for two reasons, but each step would then have to know whether something is already there in order to place the separator. A list keeps that out of the way, and joining an empty list gives an empty string, which is what extraComment holds today when nothing blocks the unit.

Two edge cases decide how a reason enters the list. The present IsNullOrEmpty test implies that a missing requirement may come back without a text, so AddReason ignores empty strings; otherwise the note could open with a blank line. The other case is a requirement whose text happens to equal the research notice. I do not know that this occurs, but now that both are shown together it would print the same sentence twice, so a text already in the list is skipped.

The order stays requirement first, then research. That is the precedence the current code gives, so a player who sees one line today sees the same line at the top. Choosing between the infantry text and the general one moves into ResearchReason with the same two keys, so no new language entry is needed. CheckReqStr hands back a single requirement, so the note can name one requirement plus research; several missing requirements would still surface one after another, and the wording of the task allows for that.

The public surface stays as it is. The dialog attaches _ProduceUnit to the column's normal button and _UnitCategory to the category buttons through AddComponent, and both classes keep their names and base class. The fields on the tooltip class stay too, and UpdateInfoBuild is still called with the same kinds of arguments. The header comment and the summary on Produce need to follow the new behaviour, since the old summary names only research and building level as blocks that hold for an active button.

One thing has to be checked by eye: whether the tooltip label has room for a second line in the longer languages. The label probably wraps already, given that these are whole sentences, but its layout is decided elsewhere. If it turns out too tight, that is a layout matter and no reason to go back to hiding a blocker.

A test should pin down the note for four states: nothing missing gives an empty string, only a requirement gives its text, only research gives the infantry or general text by category, and both give two lines in that order. A locked Soviet Union unit should never produce the research line. For the produce button, an active button with failed requirements should open the tooltip once and request nothing, while the same state in the map editor should still yield a dummy unit.

@@ -1,8 +1,9 @@
 /*
  * Click handlers for the unit production dialog, each reaching the dialog through its Owner.
  * Category buttons reload the product list for their index. Tooltip buttons show a unit's info
- * with a note on what still blocks it. Produce buttons check research, building level and costs
- * before asking the building to start production, then close the dialog.
+ * with a note on everything known to block it. Produce buttons check research, building level and
+ * costs before asking the building to start production, then close the dialog; a refused click
+ * opens the tooltip instead.
  */
 namespace UI
 {
@@ -25,6 +26,25 @@
     }
 }
 
+/// <summary>
+/// The research rule, shared by the tooltip that explains a locked unit and the produce button
+/// that refuses it.
+/// </summary>
+internal static class _UnitResearchRule
+{
+    /// <summary>
+    /// Soviet Union units never need research, even while locked.
+    /// </summary>
+    public static bool IsMissing(BuildType buildType)
+    {
+        return !buildType.UnitType.unlocked
+            && !TypeUtil.isSovietUnionUnit(buildType.UnitType.jvalue_.id);
+    }
+}
+
+/// <summary>
+/// Shows the unit's info with a note that lists the reasons blocking it, one per line.
+/// </summary>
 public class _TooltipUnit : ClickTooltipHandler<BuildUnitHandler>
 {
     public BuildType buildType;
@@ -38,36 +58,46 @@
         if (buildType != null)
         {
             JsonUnitType jut = buildType.UnitType.jvalue_;
-            string extraComment = string.Empty;
+            List<string> reasons = new List<string>();
 
             // A missing requirement, checked against this building's data and the unit's cost,
-            // supplies the comment first; the research notice is considered only when no
-            // requirement is missing.
+            // comes first; the research notice follows on its own line, so that neither blocker
+            // hides the other.
             Util.ReqStruct req = Util.CheckReqStr(buildType, building_.jvalue_, jut.build_cost);
             if (req != null)
             {
-                extraComment = Util.GetReqLevelTooltipComment(req);
+                AddReason(reasons, Util.GetReqLevelTooltipComment(req));
             }
 
-            if (string.IsNullOrEmpty(extraComment))
+            if (_UnitResearchRule.IsMissing(buildType))
             {
-                UnitType ut = UnitTypes.Instance.LDict.Get(jut.id);
-                // Soviet Union units skip the research notice even while locked.
-                if (!ut.unlocked && !TypeUtil.isSovietUnionUnit(jut.id))
-                {
-                    if (jut.category == "infantry") // 步兵類別，另一组提示
-                    {
-                        extraComment = LangConf.GetText("text_tooltip_column_require_research_infantry");
-                    }
-                    else
-                    {
-                        extraComment = LangConf.GetText("text_tooltip_column_require_research");
-                    }
-                }
+                AddReason(reasons, ResearchReason(jut));
             }
-            comp.UpdateInfoBuild(buildType.UnitType.jvalue_, null, extraComment);
+            comp.UpdateInfoBuild(buildType.UnitType.jvalue_, null,
+                string.Join("\n", reasons.ToArray()));
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Adds one line to the note. An empty text or one already listed adds nothing, so the note
+    /// never has a blank or repeated line.
+    /// </summary>
+    private static void AddReason(List<string> reasons, string reason)
+    {
+        if (!string.IsNullOrEmpty(reason) && !reasons.Contains(reason))
+        {
+            reasons.Add(reason);
+        }
+    }
+
+    private static string ResearchReason(JsonUnitType jut)
+    {
+        if (jut.category == "infantry") // 步兵類別，另一组提示
+        {
+            return LangConf.GetText("text_tooltip_column_require_research_infantry");
+        }
+        return LangConf.GetText("text_tooltip_column_require_research");
     }
 }
 
@@ -85,7 +115,8 @@
 
     /// <summary>
     /// Locked non-Soviet units or a building below the required level show the tooltip and never produce, even
-    /// when the button is active.
+    /// when the button is active. Outside the map editor, failed requirements of the "UnitType"
+    /// kind do the same.
     /// </summary>
     public void Produce()
     {
@@ -97,8 +128,7 @@
 
         if ("UnitType" == buildType.kind_)
         {
-            underResearchReq = !buildType.UnitType.unlocked
-                && !TypeUtil.isSovietUnionUnit(buildType.UnitType.jvalue_.id);
+            underResearchReq = _UnitResearchRule.IsMissing(buildType);
             bc = (Util.GetBuildingControl(Owner.Owner.building.gameObject));
             buildingReq = (bc.building_.jvalue_.level < buildType.req_building_level_);
         }
@@ -106,7 +136,8 @@
         bool buildCheck = ExchangePurchase.CheckReq(buildType.UnitType.BuildReqs);
         // The tooltip opens when the button is inactive and the requirements fail, or when
         // research or the building level blocks; an inactive button whose requirements pass goes
-        // on.
+        // on. An active button whose requirements fail is refused further down, after the map
+        // editor step, so the editor can still place its dummy unit.
         if ((!column.buttonActive && !buildCheck)
             || underResearchReq || buildingReq)
         {
@@ -129,6 +160,8 @@
         {
             if (!buildCheck)
             {
+                // Only an active button gets here; the tooltip answers the refused click.
+                column.ClickTooltip();
                 return;
             }
 
